Event dates that carry a standard GEDCOM qualifier or range are mostly thrown away. "ABT 12 MAR 1890", "BEF 3 JUN 1901", "FROM 1880 TO 1890" and "BET 1880 AND 1890" all end up with day, month and year set to 0. A date that is only a bracketed phrase such as "(unknown)" stops the whole import with a parse exception. Qualified dates are common in genealogy exports and are useful evidence for linking records. The qualifier should be ignored, the first date of a range kept, and a trailing phrase skipped.

ParseDate splits the DATE value on spaces and branches only on the number of pieces. One piece is taken as a year, two as month and year, three as day, month and year. Anything longer falls through every branch and yields a NormalizedDate of 0/0/0. The existing comment treats "ABT 1890" as handled, but that only works by accident. The two-piece branch calls GetMonth("ABT"), which returns 0, and the year still parses. Once a qualifier comes before a full date, as in "ABT 12 MAR 1890", there are four pieces and the whole date is lost. Ranges are worse. "BET 1880 AND 1890" and "FROM 1880 TO 1890" are four pieces each, and "BET 12 MAR 1880 AND 1890" is six. All of them produce 0/0/0.

Some valid values are fatal. A pure date phrase such as "(unknown)" is one piece, so Int32.Parse runs on "(unknown)" and throws. A bare modifier like "ABT" fails the same way. Either exception ends the whole Parse call, not just one date.

My fix is to normalise the piece list before the existing length branches see it. I add a small helper that splits the value exactly as before and then does two things. If the first piece is a known modifier (ABT, CAL, EST, BEF, AFT, INT, FROM, TO, BET), it drops that piece. It then keeps pieces until it reaches a range separator (AND or TO) or a piece that opens a bracketed phrase. The resulting pieces go into the unchanged one-, two- and three-piece logic. The two word lists sit next to StandardMonths as arrays in the same style, and Array.IndexOf from System does the lookups.

I thought about adding more branches to ParseDate itself, such as a four-piece case that ignores pieces[0]. That only covers one shape of input. It still fails for ranges with a full first date and for interpreted dates followed by a phrase. Filtering the pieces first keeps the date arithmetic in one place and the rules for modifiers in another. Keeping the first date of a range also matches how a plain "FROM 1880" or "BEF 1890" already behaves: the year after the keyword is used and the keyword is ignored. A range cannot be stored as a range anyway, since EventDate takes a single NormalizedDate.

Here are some inputs under the current lines and then under the new ones. "ABT 12 MAR 1890" gives 0/0/0 now and will give day 12, month 3, year 1890. "BET 1880 AND 1890" gives 0/0/0 now. The helper drops BET, stops at AND, and passes one piece, so the result is year 1880. "INT 1890 (from a census)" is five pieces now and gives 0/0/0. It will reduce to "1890". "(unknown)" throws today. It will reduce to zero pieces, so no branch runs and the result is 0/0/0, the same "unknown" value used for other unreadable shapes.

Plain dates must not change. "12 MAR 1890", "MAR 1890" and "1890" contain no modifier, separator or bracket, so the helper returns all their pieces and the results are the same. "ABT 1890" still gives year 1890 with month 0, now because the modifier is removed rather than because the month lookup misses. "ABT MAR 1890" still gives month 3 and year 1890 with day 0. An unqualified value with four or more pieces still gives 0/0/0. A non-numeric year such as "1890/91" still throws from Int32.Parse. That is a separate problem and I leave it alone. Modifier matching is exact and upper-case, like GetMonth. Pieces are never empty because of RemoveEmptyEntries, so indexing [0] to look for "(" is safe.

The ParseDate doc comment currently explains "ABT 1890" through the failed month lookup, which will no longer be true. I rewrite it to describe dropping the modifier and keeping the first date of a range. The call sites, the public Parse signature and the EventDate construction stay as they are. The only change callers see is that more dates come back filled in, and a phrase-only date no longer throws.

A test should feed DATE lines through a small GEDCOM file and check the results. "ABT 12 MAR 1890" should give 12/3/1890. "BET 12 MAR 1880 AND 1890" should give 12/3/1880. "FROM 1880 TO 1890" and "TO 1890" should give year 1880 and year 1890. "INT 1890 (text)" should give 1890. "(unknown)" should give zeros without an exception. "12 MAR 1890" and "MAR 1890" should give the same results as today.

@@ -94,6 +94,15 @@
         /// Upper-case three-letter month tags. Their position plus one is the month number.
         /// </summary>
         private String[] StandardMonths = { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"};
+        /// <summary>
+        /// Upper-case modifiers that may open a date value, such as "ABT" or "BET". They are
+        /// skipped so that the date after them is read.
+        /// </summary>
+        private String[] DateQualifiers = { "ABT", "CAL", "EST", "BEF", "AFT", "INT", "FROM", "TO", "BET" };
+        /// <summary>
+        /// Words that end the first date of a range. Only that first date is kept.
+        /// </summary>
+        private String[] DateRangeSeparators = { "AND", "TO" };
         private ComponentManager componentManager;
 
         #endregion Attributes
@@ -387,16 +396,17 @@
 
         /// <summary>
         /// Reads up to three space-separated parts, with 0 meaning unknown. "12 MAR 1890" gives
-        /// 12/3/1890, "MAR 1890" gives month 3 with day 0, and "1890" gives year only. "ABT 1890"
-        /// gives year 1890 and month 0, because the month lookup fails. Four or more parts leave
-        /// all three at 0. A non-numeric year makes Int32.Parse throw.
+        /// 12/3/1890, "MAR 1890" gives month 3 with day 0, and "1890" gives year only. A leading
+        /// modifier is dropped first, so "ABT 12 MAR 1890" gives 12/3/1890 and "ABT 1890" gives
+        /// year 1890. A range keeps its first date, so "BET 1880 AND 1890" gives year 1880. Four
+        /// or more remaining parts leave all three at 0. A non-numeric year makes Int32.Parse throw.
         /// </summary>
         private EventDate ParseDate(EventType eventType)
         {
             int year = 0;
             int month = 0;
             int day = 0;
-            String[] pieces = currentInfo.Data.Split(new[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+            String[] pieces = GetDatePieces(currentInfo.Data);
             if (pieces.Length == 3)
             {
                 // TryParse is used for the day, so an unreadable day becomes 0 instead of failing.
@@ -433,6 +443,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Splits a date value into its parts and skips a leading modifier from DateQualifiers.
+        /// Parts stop at a range separator or at a bracketed date phrase, so "FROM 1880 TO 1890"
+        /// gives { "1880" } and "(unknown)" gives no parts at all.
+        /// </summary>
+        private String[] GetDatePieces(string data)
+        {
+            String[] allPieces = data.Split(new[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+            int start = 0;
+            if (allPieces.Length > 0 && Array.IndexOf(DateQualifiers, allPieces[0]) != -1)
+            {
+                start = 1;
+            }
+
+            int end = start;
+            while (end < allPieces.Length && Array.IndexOf(DateRangeSeparators, allPieces[end]) == -1 && allPieces[end][0] != '(')
+            {
+                end++;
+            }
+
+            String[] pieces = new String[end - start];
+            Array.Copy(allPieces, start, pieces, 0, end - start);
+            return pieces;
+        }
+
         private string ParseId(string data)
         {
             string id = data.Substring(2, data.Length - 3);
